The center banner can only be shown and left up until some other code explicitly hides it or replaces it. Short announcements such as the start of the card comparison or a banker notice therefore either linger on screen or force every caller to keep its own timer and remember to hide the banner later. We want the option to show any of the existing tip codes for a given number of seconds, after which the banner hides itself. The existing untimed behaviour must stay exactly as it is. A newer tip, an explicit hide, or a full clear should cancel a pending auto-hide.

Today ShowCenterTip(byte opt) activates objTip for any code below 18, sets lbTip.text from the switch, and sizes spTipBg to the label width plus 150. The only way the banner goes away again is HideCenterTip, which sets objTip inactive. Clear also reaches it through HideCenterTip. So a banner has no lifetime of its own. Code that wants a brief message, such as S_BEGINBIPAI_S ("开始比牌"), has to arrange its own delay and then call HideCenterTip. It also has to guard against hiding a different banner that was shown in the meantime. That guard is easy to get wrong, and it belongs with the banner rather than with every caller.

I want a second entry point that takes the tip code and a number of seconds. It shows the banner the same way the existing call does and hides it once the time has passed. The single-argument call keeps its signature and meaning, so the existing call sites compile and behave as before. Those include UIUserInfo's ShowCenterTip((byte)TipOpt.S_WAITXZ_S) and GameRun's calls with constant int casts, which still convert to the byte parameter. A two-argument overload cannot steal those one-argument calls.

For the timing, I keep a float field centerTipRemain that holds the seconds left, where zero or less means "no auto-hide". A small Update counts it down with Time.deltaTime and calls HideCenterTip when it reaches zero. I prefer this over MonoBehaviour.Invoke with a method name for three reasons. The state is a plain field that every path in the class can reset. There is no string-named method to keep in sync. And Update returns immediately while no countdown is running, so the idle cost is one comparison per frame. A coroutine would also need explicit stopping on every hide path, which is the same bookkeeping with more moving parts.

Cancellation is the part that matters most. HideCenterTip resets centerTipRemain to 0 before deactivating objTip, so an explicit hide stops the countdown. Clear goes through HideCenterTip, so it inherits the reset. The countdown's own expiry also goes through HideCenterTip, so the field lands at 0. The plain ShowCenterTip resets the field inside the branch that activates the banner. That way a newer, untimed tip is never hidden by an older tip's timer. The timed overload first calls the plain one, which clears any previous countdown, and then sets the new duration.

Out-of-range codes need care. The plain call returns without touching anything for opt of 18 or more, and the comment says the banner keeps its current state and text. I extend that promise to a running countdown: the reset sits inside the in-range branch, so an ignored code leaves the timer alone. The overload checks the same bound first and returns early. This keeps a bad code from arming a timer against whatever banner is already up. To keep the two bounds from drifting apart, I introduce a CENTER_TIP_COUNT constant of 18 and use it in both checks. The existing comment about codes 0 to 17 stays true. A zero or negative duration sets no timer, so ShowCenterTip(opt, 0f) behaves exactly like ShowCenterTip(opt).

Here is an example with a timed call. ShowCenterTip((byte)TipOpt.S_BEGINBIPAI_S, 2f) shows begin_bipai with the background at label width plus 150 and sets centerTipRemain to 2. About two seconds of frames later it drops to zero or below, and HideCenterTip switches objTip off. Under the present code there is no such call, and the same banner stays up until somebody hides it.

A second example covers replacement. After that timed call, suppose ShowCenterTip((byte)TipOpt.S_WAITXZ_S) comes half a second later. It sets the text to waitOtherXz and resets centerTipRemain to 0, so the waiting banner stays indefinitely, as it does today. If instead the second call were ShowCenterTip(20, 3f), the overload would return at once. The begin_bipai banner and its remaining 1.5 seconds would be untouched.

GetCurTip is worth noting. UITimeCount compares its result with getBanker and bet. HideCenterTip does not clear lbTip.text today, and I do not change that. After an auto-hide, GetCurTip returns the last text just as it does after a manual hide. Only Clear empties the text, and it still does. The text switch, the name overlay handling for S_OWNERSTART_S, and the width formula are untouched.

Update runs on every instance. Only the Self instance ever sets the field, though, and before Start caches objTip the field is 0. So Update never reaches HideCenterTip on an uninitialised instance. The countdown uses Time.deltaTime, so it follows the game's time scale. That matches how the rest of the table animates, as far as I can tell, though whether anything pauses time scale during a hand probably still has to be checked.

A test should pin down several things. The banner is active right after a timed call and inactive once the duration has elapsed. A plain ShowCenterTip during a countdown keeps its banner up past the original deadline. HideCenterTip and Clear stop a pending countdown. An out-of-range code with a duration neither shows the banner nor disturbs an existing timer. A non-positive duration leaves the banner up like the untimed call. The existing RoundTests lookup of the Bg label keeps working, because the hierarchy is unchanged.

@@ -16,6 +16,9 @@
     UILabel lbTip;
     UILabel lbNameTip;
     UISprite spTipBg;
+    const byte CENTER_TIP_COUNT = 18;       // 屏幕提示码个数(0-17)
+    // 屏幕提示自动隐藏的剩余秒数，<=0 表示一直显示
+    float centerTipRemain = 0f;
 
     GameObject NotInGameTips;               // 旁观中或者当局下一把中
     UISprite NotInGameTipsSprite;
@@ -44,6 +47,22 @@
         }
     }
 
+    void Update()
+    {
+        // Counts down a timed center tip and hides the banner when the time runs out. A value of
+        // zero or less means the current banner stays until it is hidden or replaced.
+        if (centerTipRemain <= 0f)
+        {
+            return;
+        }
+
+        centerTipRemain -= Time.deltaTime;
+        if (centerTipRemain <= 0f)
+        {
+            HideCenterTip();
+        }
+    }
+
     public void UpdateZM()
     {
         // Returns early before Start has cached objTip, so it is harmless to call early.
@@ -95,6 +114,8 @@
     /// </summary>
     public void HideCenterTip()
     {
+        // Any pending auto-hide is cancelled along with the banner.
+        centerTipRemain = 0f;
         objTip.SetActive(false);
     }
 
@@ -135,13 +156,33 @@
     {
         return lbTip.text;
     }
+    /// <summary>
+    /// 显示屏幕提示，seconds 秒后自动隐藏
+    /// </summary>
+    public void ShowCenterTip(byte opt, float seconds)
+    {
+        // Codes the banner does not know are ignored, and a running countdown is left alone.
+        if (opt >= CENTER_TIP_COUNT)
+        {
+            return;
+        }
+        ShowCenterTip(opt);
+        // A non-positive time keeps the banner up, the same as the plain call.
+        if (seconds > 0f)
+        {
+            centerTipRemain = seconds;
+        }
+    }
+
     public void ShowCenterTip(byte opt)
     {
-        // Codes outside 0 to 17 return with no change, so the banner keeps its current state and
-        // text.
-        if (opt >= 0 && opt < 18)
+        // Codes outside 0 to 17 return with no change, so the banner keeps its current state,
+        // text and any running auto-hide countdown.
+        if (opt >= 0 && opt < CENTER_TIP_COUNT)
         {
             objTip.SetActive(true);
+            // A newly shown tip stays up unless the timed call sets a countdown afterwards.
+            centerTipRemain = 0f;
         }
         else
         {
